In HjPadBinding, a binding request that never gets an answer never tells its delegate anything. Each result is delivered only at the very end of the request, and nothing limits how long that takes, so a screen waiting for the outcome can wait forever. Every kind of request (state, bind and info) should report failure with the existing connection-timeout text once it has gone unanswered for a reasonable, adjustable time. Each request must report at most once, so late answers stay silent. Replaced or ignored requests stay silent too, and answers that arrive in time are delivered as today.

HjPadBinding has three public calls that start a request, RefreshBindingState, Bind and RefreshBindingInfo. Each creates a section id, corrects the credentials and starts one coroutine. The delegate hears from that coroutine in exactly one place, the last block, where the coroutine compares its own sectionID with GetSectionId for its key. Everything before that block has to finish first, and nothing in the calls that start the work puts a limit on how long it may take.

So the cause is structural. A coroutine that is waiting cannot also notice that it has waited too long, and no other code is looking. If the server accepts the connection and then stays quiet, the final block is not reached and didReceiveBindingCompletion is not called. A waiting screen that depends on that callback probably has no other way to learn that it should give up.

The tool I need is nearly there already. The section ids exist so that a coroutine can find out it is no longer the one to report, and it then ends silently. A timeout is the same situation with a different trigger: the request loses its right to report, and something else reports for it. If I express the timeout through the section, late answers are handled by a comparison that every coroutine already makes.

What is missing is a notion of a finished request. Today the SectionMap entry stays in place after the delegate has been called, so an outside observer cannot tell an answered request from a pending one. I therefore want an entry to mean an open request. EndSection checks that the id is still current, removes the entry and returns true; for any other id it returns false and touches nothing. GetSectionId then gives -1 for a finished kind, which no real id equals because ids start at 0.

The three final blocks use EndSection in place of the bare comparison. The section is closed before the delegate is called, and that order matters: a handler may well start a new request of the same kind from inside the callback. If the entry were removed afterwards, the new request's entry would be the one thrown away, and its answer would be lost. With the entry closed first, the new request simply stores its own id and proceeds normally.

The waiting itself goes into a second coroutine, WatchSection, started right after the request. Each frame it checks whether its section is still open. Once the waited time reaches RequestTimeOut it closes the section, logs the timeout text as an error and runs the report it was given. If the request is answered, replaced or ignored, the loop condition fails and the watcher ends within a frame, so no stale timers pile up behind quick answers.

The obvious alternative is to poll the web request inside each coroutine and break out when time runs out. I decide against it for two reasons. It would need the same waiting logic threaded through three bodies, and it would bound only the stage where it is placed, while the ssoUrl argument suggests that a sign-on probably comes before the post. Watching from outside covers the whole request, whichever stage is stuck. It also avoids disposing of a transfer that is still running, which I would rather not rely on.

How time is measured needs some care. WaitForSeconds follows the game's time scale, so a paused game would stop the timeout, and I use Time.realtimeSinceStartup instead. That clock may keep running while a phone has the application in the background, so a player coming back after ten minutes could meet an instant timeout. I therefore let a single frame add at most csMaxFrameWait, one second. A request suspended after five seconds of waiting resumes at about six, and the answer still has a chance to arrive.

Take a first Bind with id 0 whose server never replies. At present the map holds "bind" with 0 indefinitely and the delegate receives nothing. With the default of 30 seconds, the watcher reaches the limit, closes section 0 and calls didReceiveBindingCompletion with false, 0 and GameMsgBase.csTimeOut. If the answer turns up at 40 seconds, the coroutine compares 0 with -1, EndSection returns false, and the delegate hears nothing more.

Now take an answer after two seconds that succeeds and carries 500 as returnMoney. The present code calls the delegate with true and 500, and the new code does the same with the same arguments. The only difference is that the "bind" entry is gone by then, so the watcher stops on its next check. A handler that calls Bind again from that callback gets the next id and its own watcher, and the old watcher does not mistake it for its own request.

Replacement keeps its meaning. If a second Bind starts while the first is pending, the map moves to the new id, so both the first coroutine and the first watcher fail their comparison and stay quiet; only the second can report, by answer or by timeout. IgnoreBindingState, as its name and the section mechanism suggest, probably just takes a new id for the state kind, which silences the state watcher in the same way. That is right, because an ignored request should not come back as an error.

A timeout on Bind is less certain than one on the two refreshes. The post may have reached the server and been carried out even though no reply came back, so false here means that no answer was received, not that nothing happened. A network error leaves much the same doubt. I note this beside the call and leave it to the caller to refresh the state afterwards if it matters, instead of sending a second request from here.

RequestTimeOut is a public field, so it can be set on the component like BindingUrl, and zero or less restores unlimited waiting. Thirty seconds is a judgement, not a measurement, and slow networks may call for more. The delegate sees the corrected user name and password in a timeout report, because the anonymous method reads them after CorrectSSOLoginInfo has run, just as the request coroutine receives them. If no delegate is set, the timeout is still logged and the section still closes.

A test should use a short RequestTimeOut and a server that never answers, and expect exactly one failure callback for each of the three kinds, with null or 0 in place of a result. A late answer should then produce no second callback. Further cases worth pinning are a prompt answer with no timeout after it, a replaced request that stays silent past the limit, an ignored state refresh, a new request started from inside a callback, and a zero limit that never reports.

@@ -823,8 +823,21 @@
         public string BindingUrl = string.Empty;
 
         /// <summary>
-        /// Latest section id for each request kind; a running coroutine compares its own id against
-        /// this to find out whether a newer request of the same kind has started.
+        /// Seconds a request may stay open, from the call to its result, before it is reported as
+        /// failed with GameMsgBase.csTimeOut. Zero or a negative value waits without a limit.
+        /// </summary>
+        public float RequestTimeOut = 30f;
+
+        /// <summary>
+        /// The most seconds a single frame adds to the waiting time, so that a long suspension of
+        /// the application does not use up the whole limit at once.
+        /// </summary>
+        const float csMaxFrameWait = 1f;
+
+        /// <summary>
+        /// Section id of the open request of each kind; an answered or timed-out request is taken
+        /// out. A running coroutine compares its own id against this to find out whether it is
+        /// still the one that may report.
         /// </summary>
         Dictionary<string, int> SectionMap = new Dictionary<string, int>();
         private IBindingDelegate bindingDelegate = null;
@@ -856,7 +869,52 @@
             }
         }
         /// <summary>
-        /// Returns -1 when no request of this kind has begun; ids start at 0, so -1 never matches a
+        /// Closes the section if sectionID is still the open one for key, and tells whether it was.
+        /// Only the caller that gets true may report, so each request reports at most once. Close
+        /// before calling the delegate, because the delegate may start a new request of this kind.
+        /// </summary>
+        private bool EndSection(string key, int sectionID)
+        {
+            if (sectionID != GetSectionId(key))
+            {
+                return false;
+            }
+            SectionMap.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs beside a request and ends as soon as its section is closed or replaced. When the
+        /// section stays open for RequestTimeOut seconds, it is closed here and reportTimeOut is
+        /// called, so an answer that still arrives later is dropped. Real time is used because the
+        /// limit must not depend on the time scale of the game.
+        /// </summary>
+        private System.Collections.IEnumerator WatchSection(string key, int sectionID, System.Action reportTimeOut)
+        {
+            float waited = 0f;
+            float lastTime = Time.realtimeSinceStartup;
+            while (RequestTimeOut > 0f && sectionID == GetSectionId(key))
+            {
+                if (waited >= RequestTimeOut)
+                {
+                    EndSection(key, sectionID);
+                    TextLog.writeLine(TLogType.ltError, GameMsgBase.csTimeOut);
+                    if (bindingDelegate != null)
+                    {
+                        reportTimeOut();
+                    }
+                    yield break;
+                }
+
+                yield return null;
+                float now = Time.realtimeSinceStartup;
+                waited += Mathf.Min(now - lastTime, csMaxFrameWait);
+                lastTime = now;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when no request of this kind is open; ids start at 0, so -1 never matches a
         /// real section.
         /// </summary>
         private int GetSectionId(string key)
@@ -922,8 +980,8 @@
             }
 
             // Checked again after the network wait, because a newer call may have replaced the
-            // section while the response was pending.
-            if (sectionID == GetSectionId(csRefreshBindingInfo) && bindingDelegate != null)
+            // section, or the time limit may have closed it, while the response was pending.
+            if (EndSection(csRefreshBindingInfo, sectionID) && bindingDelegate != null)
             {
                 bindingDelegate.didReceiveBindingInfo(userName, password, isValid, bindingInfo, errorString);
             }
@@ -970,7 +1028,7 @@
                 TextLog.writeLine(TLogType.ltError, errorString);
             }
 
-            if (sectionID == GetSectionId(csBind) && bindingDelegate != null)
+            if (EndSection(csBind, sectionID) && bindingDelegate != null)
             {
                 bindingDelegate.didReceiveBindingCompletion(userName, password, bindingSucc, returnMoney, errorString);
             }
@@ -1018,7 +1076,7 @@
                 TextLog.writeLine(TLogType.ltError, errorString);
             }
 
-            if (sectionID == GetSectionId(csBindingState) && bindingDelegate != null)
+            if (EndSection(csBindingState, sectionID) && bindingDelegate != null)
             {
                 bindingDelegate.didReceiveBindingState(userName, password, stateInfo, errorString);
             }
@@ -1050,6 +1108,10 @@
             int sectionID = CreateSection(csBindingState);
             GenericRequestUtil.CorrectSSOLoginInfo(ref userName, ref password);
             StartCoroutine(DoRefreshBindingState(ssoUrl, sectionID, userName, password, deviceId));
+            StartCoroutine(WatchSection(csBindingState, sectionID, () =>
+            {
+                bindingDelegate.didReceiveBindingState(userName, password, null, GameMsgBase.csTimeOut);
+            }));
         }
         /// <summary>
         /// Advances the binding-state section without sending anything, so a pending state refresh
@@ -1068,6 +1130,11 @@
             int sectionID = CreateSection(csBind);
             GenericRequestUtil.CorrectSSOLoginInfo(ref userName, ref password);
             StartCoroutine(DoBinding(ssoUrl, sectionID, userName, password, deviceId));
+            // A timeout only says that no answer came; the server may still have done the binding.
+            StartCoroutine(WatchSection(csBind, sectionID, () =>
+            {
+                bindingDelegate.didReceiveBindingCompletion(userName, password, false, 0, GameMsgBase.csTimeOut);
+            }));
         }
 
         /// <summary>
@@ -1078,6 +1145,10 @@
             int sectionID = CreateSection(csRefreshBindingInfo);
             GenericRequestUtil.CorrectSSOLoginInfo(ref userName, ref password);
             StartCoroutine(DoRefreshBindingInfo(ssoUrl, sectionID, userName, password, deviceId));
+            StartCoroutine(WatchSection(csRefreshBindingInfo, sectionID, () =>
+            {
+                bindingDelegate.didReceiveBindingInfo(userName, password, false, null, GameMsgBase.csTimeOut);
+            }));
         }
     }
 }
